When the value list is rebuilt, for example after switching language while the panel is open, the old tiles are not gone right away. For the rest of that frame the container holds the old tiles and the new ones together. The layout and the scroll clipping briefly work on a list about twice as long. The rebuild should leave only the new tiles in the container as soon as it returns.

DoSpawn walks the container's children from last to first and calls Destroy on each one. Then it instantiates one ValueTile per tag and parents it under the same container. Unity's Destroy is deferred to the end of the frame, so when DoSpawn returns, each old child is still parented, still active and still counted by spawnContainer.transform.childCount. Say the container holds 3 tiles and GenerateTagList returns 4 tags. Right after DoSpawn the container has 7 active children. Any layout group or the ClipOffsetViewport that measures the content in that frame probably sees 7 entries, and the list visibly jumps before settling at 4. This happens on every language change while the panel is active, and on OnEnable when the container still holds tiles from the last time.

The fix is to make the old tiles leave the container at once and keep Destroy for freeing them. For each old child I first call SetActive(false), so nothing draws it or lays it out. Then I call SetParent(null, false), so it no longer counts as a child of the container. Then I call Destroy as before. In the same example, right after DoSpawn the container holds exactly the 4 new tiles, and the 3 old ones wait detached and inactive at the scene root until the end of the frame. Iterating backwards still works while detaching: removing the child at index i leaves the lower indices unchanged.

I could use DestroyImmediate instead, but that is discouraged at runtime, and this is often called from inside a ReactiveX subscription callback. Deactivate-and-detach keeps the normal destroy path. I put the clearing in its own small method that DoSpawn calls, because the meaning of "clear" now has several steps that belong together. I leave the coroutine Spawns as it is. It already yields after every Destroy, so each old tile is gone at the end of its own frame before any new tile is added, and it never has old and new tiles side by side.

Deactivating the old tiles fires their OnDisable before they are destroyed. ValueTile probably releases its screenChange subscriptions there or in OnDestroy, and either way they are on their way out. The DelayEvent call that the language handler schedules still runs after the rebuild. The new tiles will have subscribed to animateValue by then, and the old ones are inactive, so the empty selection only restyles tiles that are actually shown. The order in which new tiles are created, and how each is set up (language, screenChange, UpdateText, sound), stays exactly the same.

A test should start with a container that already holds some tiles, call DoSpawn, and check in the same frame that spawnContainer.transform.childCount equals the number of tags from GenerateTagList. It should also check that every remaining child carries a ValueTile whose text is one of the translated tags.

@@ -71,11 +71,7 @@
         public void DoSpawn()
         {
             List<string> values = crossData.GenerateTagList();
-            for (var i = spawnContainer.transform.childCount - 1; i >= 0; i--)
-            {
-                var child = spawnContainer.transform.GetChild(i);
-                Destroy(child.gameObject);
-            }
+            ClearSpawned();
             foreach (var s in values)
             {
                 var geo = Instantiate(prefabToSapwn);
@@ -95,6 +91,23 @@
                 vt.UpdateText(trans);
                 vt.sound = sound;
 
+            }
+        }
+
+
+        /// <summary>
+        /// Removes every existing tile from the container right away. Destroy only takes effect at the
+        /// end of the frame, so each tile is first hidden and detached; otherwise the old and the new
+        /// tiles would sit in the container together until then.
+        /// </summary>
+        void ClearSpawned()
+        {
+            for (var i = spawnContainer.transform.childCount - 1; i >= 0; i--)
+            {
+                var child = spawnContainer.transform.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
